The three Revit info tables declare their fields and table names, but offer no way to fill a row. An exporter has to set every column in a separate call, repeating the field name and row index each time, and has to write the row index into id itself. A forgotten column or a mistyped index gives a wrong record, and nothing in these classes prevents it. Let each table take a complete record for a given row in one step, with id always equal to that row index. Existing column-by-column callers, table names and columns must stay as they are.

Each of the three classes stops at the schema. InitFieldStr adds the fields, marks id as the primary key through SetFieldPK, assigns TableName and returns 0. After that the class has nothing to say about what a record looks like, although every one of these tables has the same simple shape: an integer id and two columns of payload.

The cost falls on the exporter. It calls InitFieldStr and then writes cells one at a time, for example SetAsInteger with RevitOtherInfoTable.CFieldInfo.id and rowid2 passed twice, then SetAsString for typeName, then SetAsInteger for count. The row index is repeated in every call, and for id it is both position and value. The rule that id equals the row index therefore lives only in the calling code, while the class that declares id as the key does not express it.

I want one method per table that takes the row index and the two payload values and writes all three columns. SetParmRow, SetReportRow and SetTypeCountRow each name the kind of record they write, and their parameters follow the column names. With the index given once, it cannot differ between columns, and with both values required by the signature, a column cannot be left out by accident. The count parameter is an int, matching the Integer field, while the other payload columns are strings.

A single shared method on a common base would be the other obvious route. I decide against it because the columns differ in name and, for count, in type, so a shared version would need field names passed in or object values, which brings back the looseness I am trying to remove. It would also mean putting a new class between these tables and CSQLDataSet for the sake of three assignments. Three short typed methods read better and let the compiler catch a string passed where a count belongs.

Take row 2 of the other-info table with type "dim" and a count of 14. Today that takes three calls: id at row 2 with value 2, typeName at row 2 with "dim", count at row 2 with 14. SetTypeCountRow(2, "dim", 14) makes those same three calls in that order, so the stored cells are the same. Now take a slip such as writing id at row 4 with the value 3. The present classes have no code that objects to it. Through the new method the slip cannot be written, because rowid supplies both arguments.

The methods only set fields. If the base class needs a row to be allocated before a cell can be written, that remains the caller's step, exactly as it is for the individual setters; I still have to check how the exporter does this before moving it over. The fields must also be declared first, so each method's comment says that InitFieldStr has to run beforehand. I do not call InitFieldStr from inside, since running it for every row would add the fields again. String values go through untouched, so a null or empty value meets whatever handling SetAsString gives it now.

Nothing existing has to move. InitFieldStr keeps its field order, table name and return value, and the CFieldInfo names stay public, which matters because PBIMDataInfo reads columns back by them. The exporter can keep its separate calls and switch later. The row index is probably an int there, which is why I choose int for the parameter. The comment at the top of the file describes what the classes offer, so it should mention the row methods and the rule about id.

A test should initialise each table, write two rows with different indexes and payloads, and read all three columns back, checking that id equals the index and that the second write leaves the first row alone. For the other-info table it should include a count of 0, since a type with no elements is a legitimate record. It is also worth comparing one row written through the method with one written by the individual setters, to pin down that they are equivalent.

@@ -2,6 +2,8 @@
  * Declares three table schemas for Revit project data. Each has an integer primary key named id,
  * and each sets its own table name in InitFieldStr, so callers do not assign TableName as they do
  * for the component tables.
+ * Each also has one method that fills a whole row. It writes the row index into id, so the primary
+ * key of a row filled that way always equals its index.
  */
 using VeldeVo.ImportExport.Data.Data;
 using VeldeVo.ImportExport.Data.Mdb;
@@ -37,6 +39,18 @@
             this.TableName = "revitProjectInfo";
             return 0;
         }
+
+        /// <summary>
+        /// Fills all columns of one parameter row.
+        /// InitFieldStr has to run first, since it declares the fields.
+        /// </summary>
+        /// <param name="rowid">Row index, also stored as the id.</param>
+        public void SetParmRow(int rowid, string parmname, string parmvalue)
+        {
+            SetAsInteger(CFieldInfo.id, rowid, rowid);
+            SetAsString(CFieldInfo.parmname, rowid, parmname);
+            SetAsString(CFieldInfo.parmvalue, rowid, parmvalue);
+        }
        
     }
 
@@ -65,6 +79,18 @@
             this.TableName = "revitReportInfo";
             return 0;
         }
+
+        /// <summary>
+        /// Fills all columns of one report row.
+        /// InitFieldStr has to run first, since it declares the fields.
+        /// </summary>
+        /// <param name="rowid">Row index, also stored as the id.</param>
+        public void SetReportRow(int rowid, string reportName, string info)
+        {
+            SetAsInteger(CFieldInfo.id, rowid, rowid);
+            SetAsString(CFieldInfo.reportName, rowid, reportName);
+            SetAsString(CFieldInfo.info, rowid, info);
+        }
     }
 
     /// <summary>
@@ -92,5 +118,17 @@
             this.TableName = "revitOtherInfo";
             return 0;
         }
+
+        /// <summary>
+        /// Fills all columns of one type count row.
+        /// InitFieldStr has to run first, since it declares the fields.
+        /// </summary>
+        /// <param name="rowid">Row index, also stored as the id.</param>
+        public void SetTypeCountRow(int rowid, string typeName, int count)
+        {
+            SetAsInteger(CFieldInfo.id, rowid, rowid);
+            SetAsString(CFieldInfo.typeName, rowid, typeName);
+            SetAsInteger(CFieldInfo.count, rowid, count);
+        }
     }
 }
